Monitor logs can be stored and read back by date range, but nothing answers the questions people actually ask of a monitor's history: how often did the status flip in this period, how many checks reported each status, and what share of the time was the monitor in each state. Today every caller must pull the raw list and work this out itself, with its own notion of ordering and of how long an entry lasts. Add a way to get, for a date range, only the entries where the status changed, and a summary of counts, changes and time spent per status.

Right now MonitorLog is a thin wrapper over DbAccess. It creates the table, inserts a row with the keep period, and reads back either the last entry or every entry between two dates. MonitorLogData holds a Time, a Status, a Value and a Comment. That is enough to store a history, but it gives no interpretation of it. Anything that wants an uptime figure or a list of outages has to take the output of GetLogDataList and do its own arithmetic.

The interesting information in a monitor log is the sequence of status values over time. A monitor that reports the same status every few minutes produces many rows that say nothing new. The rows that matter are the ones where the status differs from the one before. The natural aggregate is how long each status was in effect. Both of these belong with the class that already knows the monitor type and owns the range query, not in each caller.

I want two new reads on MonitorLog, both built on GetLogDataList so the table name and the range semantics stay exactly as they are. The first returns the entries in the range where the status differs from the previous entry. The first entry always counts, because it has no predecessor. The second returns a summary object. It holds the range it was asked for, the number of entries, the number of status changes, a count per status, a total duration per status, and a helper that gives the share of time for one status.

Ordering is the first thing to settle. GetLogDataList hands back whatever SelectMonitorLogDataList builds. That is probably in time order, but nothing in this class promises it, and both new computations depend on neighbours. So I sort by Time with LINQ's OrderBy. That sort is stable, so entries with equal timestamps keep the order the database gave them. This needs System.Linq added to the usings. I do the sort inside the summary's constructor as well as in the change-list method, because the constructor is public and may be fed a list from elsewhere.

How long an entry lasts is the second decision. I treat each entry as lasting until the next entry's Time. The last entry lasts until dateEnd, and if dateEnd is not after that entry's Time the duration is zero, never negative. I deliberately do not credit the gap between dateStart and the first entry to any status. Before the first row in the range the state is unknown, and guessing it would distort the ratio. The ratio helper divides one status's total by the sum of all per-status totals, and returns 0.0 when that sum is zero or the status is absent or null. A caller therefore never sees NaN.

Take a concrete range ending at 11:00 with entries at 10:00 "OK", 10:30 "NG" and 10:40 "OK". Today GetLogDataList returns those three rows and nothing more. With the new reads, the change list is the same three rows, since each differs from the one before. The summary has Count 3 and StatusChangeCount 2. StatusCounts is OK=2 and NG=1. StatusDurations is OK=50 minutes (30 plus 20) and NG=10 minutes. GetStatusRatio("OK") gives 50/60, about 0.833.

Add a fourth row at 10:50 "OK" and the change list stays at three rows, because 10:50 repeats the status of 10:40. The summary moves to Count 4 and OK=3, while StatusChangeCount stays 2. OK's duration is still 50 minutes, because 10:40 now lasts ten minutes and 10:50 lasts the remaining ten. So repeated readings do not change the time split, only the counts, which is what I want.

Null statuses need care, because Dictionary rejects a null key. A row read from the database could plausibly come back with a null status. Such a row still counts toward Count. It also takes part in change detection, through string.Equals, which compares nulls safely. But it is left out of StatusCounts and StatusDurations. Its time therefore drops out of the ratio denominator rather than being filed under an invented name. Comparisons are ordinal and case-sensitive, matching how the values were stored.

I considered a heavier alternative: pushing the grouping into DbAccess as new SQL queries. That would touch the storage layer and the table format for something that is cheap to do in memory over a range the caller already chose, so I keep it here. I also keep the existing four methods and MonitorLogData untouched. IMonitor constructs MonitorLog with just the unique monitor name, and DbAccess constructs MonitorLogData with four arguments, so neither is affected. The summary's properties have private setters like MonitorLogData's, so it is a read-only snapshot.

Whether dateEnd is inclusive in the query is decided by SelectMonitorLogDataList. I think it is probably inclusive, but I do not rely on it. Apart from passing dateEnd to the query and storing it as End, the only use of dateEnd in the new code is as the cutoff for the last entry's duration, which works either way.

Tests should pin the examples above: the durations, counts and change count for the three-row case and the four-row case. They should also cover an empty range, which gives Count 0, empty dictionaries and a ratio of 0.0. Further cases are a last entry whose Time is later than dateEnd, which must contribute zero rather than negative time, and input passed out of order, which must give the same summary as sorted input. Finally, a row with a null status must not throw and must be excluded from the per-status tallies while still moving Count and StatusChangeCount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Network
 {
@@ -68,6 +69,38 @@
 		{
 			return( DBAccess.SelectMonitorLogDataList( this.MonitorType, dateStart, dateEnd ) ) ;
 		}
+
+		/// <summary>
+		/// ステータスが変化したログのみを日時で取得する
+		/// </summary>
+		/// <param name="dateStart">開始日</param>
+		/// <param name="dateEnd">終了日</param>
+		/// <returns></returns>
+		public List<MonitorLogData> GetStatusChangeList( DateTime dateStart, DateTime dateEnd )
+		{
+			List<MonitorLogData> result = new List<MonitorLogData>() ;
+			MonitorLogData previous = null ;
+			foreach( MonitorLogData data in GetLogDataList( dateStart, dateEnd ).OrderBy( d => d.Time ) )
+			{
+				if( previous == null || !string.Equals( previous.Status, data.Status ) )
+				{
+					result.Add( data ) ;
+				}
+				previous = data ;
+			}
+			return( result ) ;
+		}
+
+		/// <summary>
+		/// 期間内のログを集計する
+		/// </summary>
+		/// <param name="dateStart">開始日</param>
+		/// <param name="dateEnd">終了日</param>
+		/// <returns></returns>
+		public MonitorLogSummary GetLogSummary( DateTime dateStart, DateTime dateEnd )
+		{
+			return( new MonitorLogSummary( dateStart, dateEnd, GetLogDataList( dateStart, dateEnd ) ) ) ;
+		}
 	}
 
 	/// <summary>
@@ -105,4 +138,66 @@
 			this.Comment  = comment ;
 		}
 	}
+
+	/// <summary>
+	/// モニターログ集計 (各ログは次のログまで、最後のログは終了日まで有効とみなす)
+	/// </summary>
+	public class MonitorLogSummary
+	{
+		public DateTime Start { get; private set ; }
+		public DateTime End { get; private set ; }
+		public int Count { get; private set ; }
+		public int StatusChangeCount { get; private set ; }
+		public Dictionary<string, int> StatusCounts { get; private set ; }
+		public Dictionary<string, TimeSpan> StatusDurations { get; private set ; }
+
+		public MonitorLogSummary( DateTime dateStart, DateTime dateEnd, IEnumerable<MonitorLogData> logs )
+		{
+			this.Start           = dateStart ;
+			this.End             = dateEnd ;
+			this.StatusCounts    = new Dictionary<string, int>() ;
+			this.StatusDurations = new Dictionary<string, TimeSpan>() ;
+
+			List<MonitorLogData> sorted = logs.OrderBy( d => d.Time ).ToList() ;
+			this.Count = sorted.Count ;
+			for( int i = 0 ; i < sorted.Count ; i++ )
+			{
+				MonitorLogData data = sorted[ i ] ;
+				if( i > 0 && !string.Equals( sorted[ i - 1 ].Status, data.Status ) )
+				{
+					this.StatusChangeCount++ ;
+				}
+				if( data.Status == null )
+				{
+					continue ;
+				}
+				DateTime until = ( i + 1 < sorted.Count ) ? sorted[ i + 1 ].Time : dateEnd ;
+				TimeSpan duration = ( until > data.Time ) ? until - data.Time : TimeSpan.Zero ;
+				int count ;
+				this.StatusCounts.TryGetValue( data.Status, out count ) ;
+				this.StatusCounts[ data.Status ] = count + 1 ;
+				TimeSpan total ;
+				this.StatusDurations.TryGetValue( data.Status, out total ) ;
+				this.StatusDurations[ data.Status ] = total + duration ;
+			}
+		}
+
+		/// <summary>
+		/// 指定ステータスの時間割合 (0.0～1.0) を取得する
+		/// </summary>
+		public double GetStatusRatio( string status )
+		{
+			TimeSpan total = TimeSpan.Zero ;
+			foreach( TimeSpan duration in this.StatusDurations.Values )
+			{
+				total += duration ;
+			}
+			TimeSpan target ;
+			if( status == null || total <= TimeSpan.Zero || !this.StatusDurations.TryGetValue( status, out target ) )
+			{
+				return( 0.0 ) ;
+			}
+			return( target.TotalSeconds / total.TotalSeconds ) ;
+		}
+	}
 }
